Revising the motor commissioning preset for code 6, subcode 0 does far more work than its result needs. Every allowed value that is not a number costs a thrown and caught exception, the whole list is searched even when the outcome is already certain to be 6, the full product info text is upper-cased to look at one character, and the parameter manager is fetched for motors that are then turned away. Please make this path cheap, and leave the allowed values unread when they cannot affect the result. The returned presets must stay the same.

The method picks a number for one parameter during commissioning, and the choice itself is only a few character comparisons. What costs time sits around that choice: converting values, searching the allowed values and fetching services. I want to cut that without changing which number comes out, because the preset ends up in a motor setup and a silent difference there would be worse than a slow call.

The most expensive part is the loop over allowedValueList.AllowedValues. Each key goes through System.Convert.ToInt32 inside a try block, and a key that does not convert is skipped by catching the exception. Throwing and catching in .NET costs vastly more than comparing two integers, so a list with several textual keys spends nearly all its time on entries it is about to ignore. Skipping is right; using exceptions as the ordinary way to skip is the weakness.

The second waste is in what the loop is for. Its only product is match, and when match is false the number becomes 6. If the number is already 6 before the search, a hit keeps 6 and a miss sets 6, so the search decides nothing. The branches assign 6 in several cases, so this is an ordinary case and not a curiosity. In the worst form, where 6 is absent, the present code converts every key in the list to arrive where it started.

For conversion I want one private helper, TryGetInt32, used for both the incoming preset and the list keys. It takes the IParameterValue and tells the caller whether an int came out. A boxed int is unboxed directly, a string goes through int.TryParse, and an object that is not IConvertible is rejected at once. Everything else still goes to System.Convert.ToInt32, so rounding of floating point numbers and the handling of enums or other numeric types stay with the framework and are not copied by hand.

The string case needs care, since it is where a quiet difference could creep in. Convert.ToInt32 on a boxed string parses with the integer number style and the current culture, and int.TryParse with only a text and an out parameter uses the same style and culture. Surrounding spaces and a leading sign are therefore accepted as before, and a decimal text is refused as before. Passing the invariant culture would look tidier, but it could change which texts count as numbers.

Two odd inputs have to survive. A null Value converts to 0 today, so a null must fall through to Convert and not be treated as a failure. A null key in a pair raises a null reference inside the present try and is skipped, so the helper answers false for a null IParameterValue. I also keep the read of Value inside the helper's try, because a getter that throws is swallowed today in both places. An out-of-range double can still raise an exception internally; that should be rare enough that range checks of my own are not worth their risk.

Take a list whose keys hold the string "Off", then 1, then 3, with 3 as the chosen number. Today "Off" raises a FormatException that is caught, 1 is compared and passed over, and 3 sets match. With the helper, int.TryParse returns false for "Off", 1 and 3 are unboxed, and 3 sets match. The number stays 3 and no exception is raised. If the chosen number is 6 for that same list, today all three keys are converted, match stays false and the number is set to 6; afterwards match starts out true, nothing is enumerated and the number is still 6.

Skipping the search has one consequence I accept deliberately. If AllowedValues were null, or failed while being enumerated, the foreach would throw today even when the number is 6; afterwards that failure no longer appears in that one case. The task asks for the values to be left unread when they cannot matter, so this follows directly from it. For any other number the list is enumerated as before, in the same order, stopping at the first equal value.

The upper-casing is smaller but just as needless. proInfoTx.ToUpper() builds a new string and then only index 1 is read, and when the first comparison with 'A' fails the whole string is built again for the comparison with 'S'. Upper-casing just the one character and keeping it in a local gives both device branches what they compare. For "MsX", today's expression makes "MSX" and reads 'S'; char.ToUpper on 's' gives 'S' with no string at all. Both forms use the current culture.

I read that character at the point where the branches begin, not next to the null and empty checks on the text. A product info text of a single character makes the index fail with IndexOutOfRangeException today, but only once the checks ahead of the branches have passed. Reading it earlier would turn some unchanged presets into exceptions. Whether a one-character text deserves gentler treatment is a separate question about behaviour, so I leave it alone.

In the first device branch, the 'A' case tests the length and two positions of the encoded type and then assigns 6 either way. One assignment says the same thing. The 'S' case there really differs, 3 against 6, so its test stays. In the other branch I only swap the upper-casing for the local; the comparisons at index 6 are already cheap, and turning them into a table would make the rules harder to check against the comment above them for no real gain.

The order of lookups can improve too. IParameterManager is requested before the motor description is even tested for null, so a call without usable motor data pays for a service it never uses. Moving the request below the motor and device checks, just before the description manager is requested, avoids that. All of these exits return presetValue, so the order among them does not alter the result. While there I read LxdMotor, MotorIdentity and ProductInfoText once each into locals; today LxdMotor is read four times on the way to the text, and I cannot assume those getters are free.

I considered remembering the converted allowed values between calls, but that needs an answer to when a list changes, and nothing here gives one. With the exceptions gone and the search limited to numbers other than 6, it is probably unnecessary. FunctionStrategyFactory creates this class with the parameterless constructor and sets Context through an initializer, and neither is touched. The opening comment says the chosen number is checked against the allowed values, which is no longer so for 6, and the comment before the fallback implies the same, so both have to be reworded.

Tests should pin results first: a textual key before the matching number, a null key, a key whose Value is null compared with a chosen 0, a number absent from the list, and lower-case and upper-case second characters. Then the saving itself: with a chosen 6, a list that records enumeration should stay unread, and with a null motor description no parameter manager should be requested. A one-character product text should still raise IndexOutOfRangeException when everything else is present. Those cases cover the places where a faster version could quietly drift from today's.

@@ -2,8 +2,9 @@
  * Revises the preset value of the parameter with code 6 and subcode 0 during motor commissioning,
  * choosing a number from the motor's product info text and the device's encoded type. Any other
  * parameter, and any case where a needed service, description or value is missing, gets the preset
- * back unchanged. The chosen number is checked against the parameter's allowed values, replaced by
- * 6 if absent, and parsed by IParameterManager into the returned IParameterValue.
+ * back unchanged. A chosen number other than 6 is checked against the parameter's allowed values
+ * and replaced by 6 if absent; the resulting number is parsed by IParameterManager into the
+ * returned IParameterValue.
  */
 #region Using directives
 
@@ -29,6 +30,54 @@
     {
         public MotorCommissioningWithPresetValuesExtension()
         {
+        }
+
+        /// <summary>
+        /// Converts the content of a parameter value to an int with the same outcome as
+        /// System.Convert.ToInt32, but reports a failed conversion as false. Integers, texts and
+        /// objects without any conversion are settled without raising an exception; only the
+        /// remaining types, for example a floating point number out of range, can still raise one,
+        /// which is caught here.
+        /// </summary>
+        private static bool TryGetInt32(IParameterValue parameterValue, out int number)
+        {
+            number = 0;
+
+            if (parameterValue == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                object value = parameterValue.Value;
+
+                if (value is int)
+                {
+                    number = (int)value;
+                    return true;
+                }
+
+                // Number style and culture are the ones System.Convert.ToInt32 uses for a string.
+                string text = value as string;
+                if (text != null)
+                {
+                    return int.TryParse(text, out number);
+                }
+
+                if (value != null && !(value is System.IConvertible))
+                {
+                    return false;
+                }
+
+                // Null converts to 0.
+                number = System.Convert.ToInt32(value);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
 
         #region IMotorCommissioningWithPresetValuesExtension Members
@@ -71,11 +120,7 @@
 
             // A preset whose value does not convert to an int is returned as is; the converted
             // number is the starting value that the branches below may replace.
-            try
-            {
-                presetValueFunctionAI2 = System.Convert.ToInt32(presetValue.Value);
-            }
-            catch
+            if (!TryGetInt32(presetValue, out presetValueFunctionAI2))
             {
                 return presetValue;
             }
@@ -87,33 +132,37 @@
                 return presetValue;
             }
 
+            if (motorDescription == null)
+            {
+                return presetValue;
+            }
+
+            var lxdMotor = motorDescription.LxdMotor;
+            if (lxdMotor == null)
+            {
+                return presetValue;
+            }
+
+            var motorIdentity = lxdMotor.MotorIdentity;
+            if (motorIdentity == null)
+            {
+                return presetValue;
+            }
+
+            string proInfoTx = motorIdentity.ProductInfoText;
+            if (String.IsNullOrEmpty(proInfoTx))
+            {
+                return presetValue;
+            }
+
+            if (device == null)
+            {
+                return presetValue;
+            }
+
+            // Services are requested only after the arguments have passed their checks.
             IParameterManager pm = SystemManager.GetService<IParameterManager>();
             if (pm == null)
-                return presetValue;
-
-            if (motorDescription == null)
-            {
-                return presetValue;
-            }
-
-            if (motorDescription.LxdMotor == null)
-            {
-                return presetValue;
-            }
-
-            if (motorDescription.LxdMotor.MotorIdentity == null)
-            {
-                return presetValue;
-            }
-
-            if (String.IsNullOrEmpty(motorDescription.LxdMotor.MotorIdentity.ProductInfoText))
-            {
-                return presetValue;
-            }
-
-            string proInfoTx = motorDescription.LxdMotor.MotorIdentity.ProductInfoText;
-
-            if (device == null)
             {
                 return presetValue;
             }
@@ -148,20 +197,15 @@
             // converted preset value. For example, outside 8400BL and Motec, 'S' as second
             // character with 'T' at index 6 gives 1, and for 8400BL or Motec, 'S' with 'D' and 'F'
             // at indexes 3 and 4 and a length over 7 gives 3.
+            char motorKind = char.ToUpper(proInfoTx[1]);
+
             if (Utility.Is8400BL(encodedType) || Utility.Is8400Motec(encodedType))
             {
-                if ('A' == proInfoTx.ToUpper()[1])
-                {
-                    if (7 < encodedType.Length && 'D' == encodedType[3] && 'F' == encodedType[4])
-                    {
-                        presetValueFunctionAI2 = 6;
-                    }
-                    else
-                    {
-                        presetValueFunctionAI2 = 6;
-                    }
-                }
-                else if ('S' == proInfoTx.ToUpper()[1])
+                if ('A' == motorKind)
+                {
+                    presetValueFunctionAI2 = 6;
+                }
+                else if ('S' == motorKind)
                 {
                     if (7 < encodedType.Length && 'D' == encodedType[3] && 'F' == encodedType[4])
                     {
@@ -177,7 +221,7 @@
             {
                 // Index 6 is read only when the string is long enough; a character other than S, H
                 // or T there leaves the value unchanged.
-                if ('A' == proInfoTx.ToUpper()[1])
+                if ('A' == motorKind)
                 {
                     if (6 < encodedType.Length && 'S' == encodedType[6])
                     {
@@ -192,7 +236,7 @@
                         presetValueFunctionAI2 = 2;
                     }
                 }
-                else if ('S' == proInfoTx.ToUpper()[1])
+                else if ('S' == motorKind)
                 {
                     if (6 < encodedType.Length && 'S' == encodedType[6])
                     {
@@ -209,31 +253,26 @@
                 }
             }
 
-            // List entries whose key does not convert to an int are skipped, and the first equal
-            // value ends the search.
-            bool match = false;
-
-            foreach (System.Collections.Generic.KeyValuePair<IParameterValue, string> pair in allowedValueList.AllowedValues)
-            {
-                int value;
-                try
-                {
-                    value = System.Convert.ToInt32(pair.Key.Value);
-                }
-                catch (Exception)
-                {
-                    continue;
-                }
-
-                if (value.Equals(presetValueFunctionAI2))
-                {
-                    match = true;
-                    break;
-                }
-            }
-
-            // A number that is not an allowed value becomes 6, which is not checked against the
-            // list again.
+            // A number that is not found is replaced by 6, so the search cannot change a 6 and is
+            // left out for it. List entries whose key does not convert to an int are skipped, and
+            // the first equal value ends the search.
+            bool match = 6 == presetValueFunctionAI2;
+
+            if (!match)
+            {
+                foreach (System.Collections.Generic.KeyValuePair<IParameterValue, string> pair in allowedValueList.AllowedValues)
+                {
+                    int value;
+                    if (TryGetInt32(pair.Key, out value) && value == presetValueFunctionAI2)
+                    {
+                        match = true;
+                        break;
+                    }
+                }
+            }
+
+            // Any other number that is not an allowed value becomes 6, which is never checked
+            // against the list itself.
             if (!match)
             {
                 presetValueFunctionAI2 = 6;
